The tool tests cover only the main path of each tool and say little about where each tool stops. Today the logging test silences only Error. The quality swap never meets a sprite under another parent or one with no parent. The layer tool is never checked for sprites outside its root or for a second call. Trigger clearing is never shown to spare other animators. The screenshot test never holds a key. Each test should also pin down what its tool must leave alone, so that a tool reaching too far is caught.

Every test in this class follows one shape: build a small scene, call the tool once, and assert the result the tool is meant to produce. None of them asks what the tool must not touch, or what happens when it is called a second time. For small helpers like these, that is where a careless change would slip through. A layer tool that walks the whole scene still passes a test that only looks under its own root. A trigger reset that clears every animator still passes a test that only has one animator.

Take the logging test first. It logs at all four levels, sets `LogStringEditor.disableLog`, logs one Error, clears the flag, and asserts that "hidden" is not in the console. That proves the flag stops Error and nothing else. Focus is built differently from the other levels, since the first assertion shows it as a plain log wrapped in a color tag. So it is exactly the level a flag check could miss. I want all four levels sent while the flag is set, each with "hidden" in its text, so that the one `DoesNotContain` covers them all.

I also want proof that clearing the flag really restores logging. After the flag goes back to false, one Warning under a new tag should make the console hold five non-empty lines. The last of them should be "Warning: [Disk] back". Under the present lines nothing is logged after the flag is cleared, so a flag that stuck on would go unnoticed. The test sets the flag back before asserting, and I keep that order, because the flag is static.

The quality swap test writes three empty files into Resources/High: Shop_Roof, Wall and Icon. A roof under Shop takes Shop_Roof. A wall under Shop takes Wall through its own name. A door keeps "old". That already shows the lookup tries the parent_child name and then the plain name. Two cases are still open. The first is a Roof under a different parent, Barn. Neither Barn_Roof nor a plain Roof exists, so it must keep "old" and must not borrow Shop's file just because the child names match. The second is a SpriteRenderer named Wall with no parent. It should take Wall by its own name, the way the unparented Icon image already does. I use SpriteRenderers for both, because assigning `sprite` on a SpriteRenderer is already done in this test.

For the Barn roof, under the new lines the input is parent "Barn" and child "Roof". The expected sprite name is "old", because Barn_Roof.png and Roof.png are both absent from the folder. For the loose wall, the input is no parent and the name "Wall", and the expected sprite name is "Wall". If ChangeQuality were to match by child name alone, the Barn roof would come out as "Shop_Roof". The new assertion catches that.

I also call ChangeQuality(QualitySetting.High) a second time and check that the three parts still read Shop_Roof, Wall and old. A second pass finds the same files, so the names must not drift. For example, a lookup must not start from the already-swapped sprite name and search for "Shop_Roof" under Shop. I do not try other quality levels, because this file only ever uses High, and I would be guessing at the rest of that setting.

The layer test makes a root with the tool and two sprites, one of them on an inactive child. It leaves `obj` empty and expects both sprites on "Front". I extend that hierarchy by one level: a Leaf below the inactive child. The search must go down through an inactive object and not only one level into it. I also add a sprite on an unrelated top-level object, Outside, which must keep "Default". The zombie test already shows that "Default" is the layer a SpriteRenderer starts with. The inactive child now comes from a local `hidden` object instead of `sprites[1].gameObject`. It is the same object either way, but the Leaf needs a handle to it as a parent. I reword the comment so it also mentions the grandchild.

A separate new test calls SetSortingLayer twice, first with layer "Front" and then with "Back". Both the root sprite and a child sprite must end up on "Back". No Engine.Step runs in it, so the tool is not invoked by any frame on its own. Only the two explicit calls count. This pins down that the tool assigns the layer each time rather than keeping the first one it set.

The trigger test sets, on one animator, every string held in ParameterAnim's public instance fields. It calls ResetAllAnimation and asserts that `anim.triggers` is empty. I add a second animator that gets the same triggers in the same loop but is never passed in. After the reset, `other.triggers` must not be empty. The loop body reads each field once into a local and sets it on both animators, so the two always receive the same set. Then I call the reset again on the already-cleared animator and assert it is still empty, to show a call with nothing pending is harmless. `Assert.NotEmpty` works on the same kind of collection that `Assert.Empty` already takes here.

The screenshot test presses Tab, steps, and expects a time scale of 0. It releases Tab and presses again, then expects 1. It presses T and expects the file. The comment about releasing Tab implies the tool reacts to a new press, not to a held key, but nothing checks that. I add one more Engine.Step right after the first pause, with Tab still held, and assert the time scale is still 0. Under a tool that toggled on a held key, that step would flip it back to 1.

At the end, Tab is still held from its second press when T is pressed. So I also assert the time scale is still 1 after the save. That checks both that saving does not pause the game and that the held Tab did not toggle again. The test keeps the time scale at 1 when it finishes, which matters because timeScale is shared static state.

Last, the file's header comment lists what the tests cover. It gains one sentence saying each tool is also checked at its edges: what it must leave alone, and what a repeated call or a held key does. All the new code calls only what the file already calls, in the same way. That is Make with a parent, AddComponent, the sprite, layer and triggers members, the LogStringEditor levels, ChangeQuality with High, SetSortingLayer, ResetAllAnimation, Input.Press and Engine.Step. No existing assertion is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
  * Checks small tools of the game: tagged logging, sprite swapping by quality folder, sorting
  * layers set from an object or a target, clearing animator triggers, and the screenshot keys.
+ * Each tool is also checked at its edges: what it must leave alone, and what a repeated call or
+ * a held key does.
  * Static state such as disableLog and timeScale is shared, and SceneTest's assembly setting runs
  * the tests one at a time.
  */
@@ -27,10 +29,19 @@
         Assert.Equal(new[] { "Log: [Net] up", "Warning: [Net] slow", "Error: [Net] down", "Log: <color=yellow>[Net] look</color>" },
             console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         LogStringEditor.disableLog = true;
-        LogStringEditor.Error("Net", "hidden");
+        LogStringEditor.Debug("Net", "hidden debug");
+        LogStringEditor.Warning("Net", "hidden warning");
+        LogStringEditor.Error("Net", "hidden error");
+        LogStringEditor.Focus("Net", "hidden focus");
         // The flag is set back at once, since it is static and would silence later tests.
         LogStringEditor.disableLog = false;
+        // No level gets past the flag, Focus included.
         Assert.DoesNotContain("hidden", console.ToString());
+        LogStringEditor.Warning("Disk", "back");
+        // Once the flag is cleared, logging resumes: one more line, with the new tag.
+        string[] lines = console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(5, lines.Length);
+        Assert.Equal("Warning: [Disk] back", lines[4]);
     }
 
     [Fact]
@@ -44,6 +55,12 @@
         SpriteRenderer[] parts = Array.ConvertAll(new[] { "Roof", "Wall", "Door" }, n => Make(n, 0f, 0f, shop).AddComponent<SpriteRenderer>());
         Array.ForEach(parts, p => p.sprite = new Sprite { name = "old" });
         Image icon = Make("Icon").AddComponent<Image>();
+        // A roof under another parent finds neither Barn_Roof nor Roof, and a wall with no parent
+        // finds Wall by its own name.
+        SpriteRenderer barnRoof = Make("Roof", 0f, 0f, Make("Barn")).AddComponent<SpriteRenderer>();
+        SpriteRenderer looseWall = Make("Wall").AddComponent<SpriteRenderer>();
+        barnRoof.sprite = new Sprite { name = "old" };
+        looseWall.sprite = new Sprite { name = "old" };
 
         ResourcesChecker.Instance.ChangeQuality(QualitySetting.High);
 
@@ -51,9 +68,14 @@
         // Door, with no file, keeps old.
         Assert.Equal(new[] { "Shop_Roof", "Wall", "old" }, Array.ConvertAll(parts, p => p.sprite.name));
         Assert.Equal("Icon", icon.sprite.name);
+        Assert.Equal("old", barnRoof.sprite.name);
+        Assert.Equal("Wall", looseWall.sprite.name);
         Assert.True(ResourcesChecker.CheckSpriteOnResource<SpriteRenderer>(parts[0].gameObject, parts[0].sprite));
         // The swapped roof sprite is found in the folder, but the door's old one is not.
         Assert.False(ResourcesChecker.CheckSpriteOnResource<SpriteRenderer>(parts[2].gameObject, parts[2].sprite));
+        // A second call with the same setting finds the same files and changes nothing.
+        ResourcesChecker.Instance.ChangeQuality(QualitySetting.High);
+        Assert.Equal(new[] { "Shop_Roof", "Wall", "old" }, Array.ConvertAll(parts, p => p.sprite.name));
     }
 
     [Fact]
@@ -62,12 +84,30 @@
         GameObject root = Make("Root");
         SetLayerGameObject tool = root.AddComponent<SetLayerGameObject>();
         tool.layer = "Front";
-        SpriteRenderer[] sprites = { root.AddComponent<SpriteRenderer>(), Make("Hidden", 0f, 0f, root).AddComponent<SpriteRenderer>() };
+        GameObject hidden = Make("Hidden", 0f, 0f, root);
+        SpriteRenderer[] sprites = { root.AddComponent<SpriteRenderer>(), hidden.AddComponent<SpriteRenderer>(), Make("Leaf", 0f, 0f, hidden).AddComponent<SpriteRenderer>() };
+        SpriteRenderer outside = Make("Outside").AddComponent<SpriteRenderer>();
         // The tool's obj is left empty, so the tool works from its own object, and the inactive
-        // child is still reached.
-        sprites[1].gameObject.SetActive(false);
+        // child is still reached, together with the grandchild below it.
+        hidden.SetActive(false);
         tool.SetSortingLayer();
         Assert.All(sprites, s => Assert.Equal("Front", s.sortingLayerName));
+        // A sprite that is not under the root keeps the Default layer.
+        Assert.Equal("Default", outside.sortingLayerName);
+    }
+
+    [Fact]
+    public void SetLayerCalledAgainMovesEverySpriteToTheLatestLayer()
+    {
+        GameObject root = Make("Root");
+        SetLayerGameObject tool = root.AddComponent<SetLayerGameObject>();
+        SpriteRenderer[] sprites = { root.AddComponent<SpriteRenderer>(), Make("Child", 0f, 0f, root).AddComponent<SpriteRenderer>() };
+        tool.layer = "Front";
+        tool.SetSortingLayer();
+        tool.layer = "Back";
+        tool.SetSortingLayer();
+        // The second call wins; nothing of the first layer is kept.
+        Assert.All(sprites, s => Assert.Equal("Back", s.sortingLayerName));
     }
 
     [Fact]
@@ -93,9 +133,21 @@
     public void ResetAllAnimationClearsEveryPendingTrigger()
     {
         Animator anim = Make("Zombie").AddComponent<Animator>();
+        // A second animator gets the same triggers and is not passed to ResetAllAnimation.
+        Animator other = Make("Other").AddComponent<Animator>();
         ParameterAnim names = ParameterAnim.Instance;
         // Sets as a trigger the string in every public instance field declared on ParameterAnim.
-        foreach (FieldInfo field in typeof(ParameterAnim).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) anim.SetTrigger((string)field.GetValue(names));
+        foreach (FieldInfo field in typeof(ParameterAnim).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            string trigger = (string)field.GetValue(names);
+            anim.SetTrigger(trigger);
+            other.SetTrigger(trigger);
+        }
+        names.ResetAllAnimation(anim);
+        Assert.Empty(anim.triggers);
+        // Only the animator passed in is cleared.
+        Assert.NotEmpty(other.triggers);
+        // Calling again on an animator with nothing pending is harmless.
         names.ResetAllAnimation(anim);
         Assert.Empty(anim.triggers);
     }
@@ -110,6 +162,9 @@
         Input.Press(KeyCode.Tab);
         Engine.Step();
         Assert.Equal(0f, Time.timeScale);
+        // Tab held through another frame is not a new press, so the game stays paused.
+        Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
         // Released and pressed again, so the second Tab counts as a new press.
         Input.Release(KeyCode.Tab);
         Input.Press(KeyCode.Tab);
@@ -118,5 +173,7 @@
         Input.Press(KeyCode.T);
         Engine.Step();
         Assert.True(File.Exists("screenshot.png"));
+        // Saving, with Tab still held, leaves the time scale as it was.
+        Assert.Equal(1f, Time.timeScale);
     }
 }
